PatternMatchClosure2 carries four copies of the same split scan, the same rebuilt argument list and the same match-or-no-match decision, one per rule, although the rules differ only in their outer operator and label range. A correction to the prefix handling or to the way a match is turned into a result has to be made four times, and a missed copy would make one operator behave differently from the others. Keep that logic in one place for all four rules. Results, laziness, continuation labels, exceptions and the existing public methods must stay exactly as they are.

The class serves one of four rules, and the rule number is closureid. Three pieces of real logic are written out once per rule: the scan that looks for a split point, the expression that rebuilds the argument list after a match, and the block in apply that decides what to do with the match stream. Comparing the copies, I find no difference in behaviour beyond the rule's own method names, its labels and the outer operator it looks up.

The scan is the copy that worries me most. It binds S1 to a SegmentAtom, puts it in the frame, and then keeps widening that same object with setEnd while every attempt comes back empty. It also keeps save, the frame from before S1 is bound, so that a resumed scan does not stack a second S1 binding. Both points are easy to break when touching one copy, and nothing ties the other three to it.

The label numbers give me the handle for sharing. The class comment assigns 18 to 23 to rule 3, 12 to 17 to rule 2, 6 to 11 to rule 1 and 0 to 5 to rule 0, so each rule owns six consecutive numbers. The resume promises use 22, 16, 10 and 4, which is six times the rule number plus 4. The expansion steps in apply use 23, 17, 11 and 5, which is the same product plus 5.

So I turn the rule 3 scan into a private method that takes the rule number, and every RuleNSegments becomes a one-line call to it. The loop, the order of tests and the captured values stay the same. Only two things depend on the rule: which Items method is tried at the current position, and which label the promise carries. The first goes through a small switch, the second is computed from the constants.

A shorter route would be to let every rule use rule 3's Items method and label 22, since the copies look interchangeable. I decide against it. It would leave the other rules' steps without a caller from the scan, and a suspended promise of rule 1 would carry a number from rule 3's range. The class is Serializable, so a suspended stream may outlive the code that creates it, and keeping every number as it is avoids that question altogether.

Passing a delegate for the Items step would also work, but it brings a new mechanism into a file that already resumes its steps through integers and switches. A switch on the rule number reads like the rest of the class and needs no allocation per scan. Its fallback returns KStream.theEmptyStream, which the scan treats as no match, so a wrong number could not be mistaken for a success.

The template is the second piece. In each copy, Func2 is applied to the S3 items, ParenOperator is applied to a one-item list of that result, and this is placed between S1 and S2. I move that list into one private method returning a Compound, which is what apply takes as its first argument, and leave the outer operator lookup in each ExpandRuleNTemplate. That avoids passing operator symbols around, and it keeps the evaluation order: the outer operator is still looked up before the argument list is built.

In apply, the four branches repeat one decision. If the stream is not empty and exp is not Symbols.CallXOperator, the head frame is adjoined to env and expanded; with CallXOperator the whole stream goes through flatmap. I let the switch choose only the match stream and take the decision once after it, with a second small switch selecting the template and the label computed from closureid.

Moving that decision out of the switch opens one trap. Today a closureid outside 0 to 3 enters no branch, newargs stays null and apply returns null, as the comment below the switch says. A bare comparison with the empty stream would be true for null, and the getHead or flatmap call would then throw. The shared test therefore also requires newargs to be non-null, and the result for such a number stays null.

Take rule 2 with the arguments (a (E x y) b), where E is Symbols.EqualsOperator and a is not itself a matching compound. Under the present lines the first attempt at a returns the empty stream, exp moves to the second element, and S1 ends there, so it holds (a). The second attempt succeeds and is interleaved with a promise labelled 16. Under the new lines the scan runs with rule 2, calls Rule2Items at the same two positions, widens the same segment, and computes 2 times 6 plus 4, again 16. With an ordinary exp, the head frame then goes to the ModuloOperator template and produces the call on a, the ParenOperator result and b.

With Symbols.CallXOperator as exp, the same input goes to flatmap under label 17 today, and 2 times 6 plus 5 gives 17 as well. For rule 0 the two numbers come out as 4 and 5, for rule 1 as 10 and 11, and for rule 3 as 22 and 23. Since no label changes, call should need no new case; the resume and expansion cases it already has keep receiving the numbers they expect.

If no element matches, the loop runs to Compound.nil and the last Items attempt on the empty list decides the result, exactly as in each copy today. The empty stream then skips the shared expansion and reaches the existing no-match handling under the switch, which I leave alone. The order therefore holds: a successful match never reaches that handling, and an empty one never reaches a template.

The public RuleNSegments and ExpandRuleNTemplate methods keep their names and parameters, because other files may rely on them and the resume path probably goes through them too. The new members are private constants and methods, so the object gains no instance field and its serialized form should not move. The comment on the scan names only label 22 at present, so it has to name the label of every rule once the method is shared, and the class comment should state how a label is composed.

A test should run all four rules over the same lists: a match in first, middle and last position, two matching elements, and none. For each it should pin the outer operator and the order of the rebuilt arguments, once with an ordinary exp and once with Symbols.CallXOperator, where two matching elements must give two results with the right S1 in each. A further case should pin that a closureid such as 7 still returns null, since that is the one path the merged condition could silently change.

@@ -27,11 +27,24 @@
 	/// <summary>
 	/// One instance serves one rule, picked by closureid. Continuation labels are split by rule:
 	/// rule 3 uses 18 to 23, rule 2 uses 12 to 17, rule 1 uses 6 to 11, and rule 0 uses 0 to 5. Any
-	/// new step needs a fresh label handled in call.
+	/// new step needs a fresh label handled in call. A label is LabelsPerRule times the rule number
+	/// plus the offset of the step, and the methods shared by all rules compute theirs that way.
 	/// </summary>
 	[Serializable]
 	public class PatternMatchClosure2: ClosureAtom
 	{
+		/// <summary>
+		/// Size of the label range owned by each rule.
+		/// </summary>
+		private const int LabelsPerRule=6;
+		/// <summary>
+		/// Offset of the step that resumes the split scan (labels 22, 16, 10 and 4).
+		/// </summary>
+		private const int ResumeStep=4;
+		/// <summary>
+		/// Offset of the step that expands one match frame (labels 23, 17, 11 and 5).
+		/// </summary>
+		private const int ExpandStep=5;
 	
 		/// <summary>
 		/// Matching starts from the empty PairFrame.nil, with the whole list as both the current
@@ -46,11 +59,13 @@
 		/// <summary>
 		/// Returns a stream of frames for every split of exp where an element matches. The S1
 		/// prefix runs from iseg up to the current position. The first success is interleaved with
-		/// a promise (label 22) that resumes at exp.cdr, so later split points are computed only
+		/// a promise that resumes at exp.cdr, so later split points are computed only
 		/// when the consumer asks for them. The promise captures save, the frame before S1 was
 		/// bound, so the resumed call adds its own S1 binding instead of stacking a second one.
-		/// </summary>
-		public Flowable Rule3Segments(Compound exp,Compound iseg,Frame cframe,Environment env,
+		/// All rules share this scan. The rule number selects the Items step to try and the label
+		/// of the promise: 22 for rule 3, 16 for rule 2, 10 for rule 1 and 4 for rule 0.
+		/// </summary>
+		private Flowable ScanSegments(int rule,Compound exp,Compound iseg,Frame cframe,Environment env,
 								Globals globals)
 		{
 			Frame save=cframe;
@@ -60,8 +75,9 @@
 			// Emptiness is tested by reference against the shared KStream.theEmptyStream. Any
 			// other object counts as a match and ends the scan.
 			while(exp!=Compound.nil)
-				if( (retlist=Rule3Items(exp,cframe,env,globals))!=KStream.theEmptyStream)
-					return retlist.interleave(new GenericPromise(this,22,exp,iseg,save,env,globals));
+				if( (retlist=MatchItems(rule,exp,cframe,env,globals))!=KStream.theEmptyStream)
+					return retlist.interleave(new GenericPromise(this,
+						rule*LabelsPerRule+ResumeStep,exp,iseg,save,env,globals));
 				else
 				{
 					// Advancing the position while mutating the same SegmentAtom widens S1 in the
@@ -75,7 +91,38 @@
 				}
 			// Reached when no position matched. Items on the empty list returns the empty stream,
 			// so the whole match fails.
-			return (Rule3Items(exp,cframe,env,globals));
+			return (MatchItems(rule,exp,cframe,env,globals));
+		}
+		
+		/// <summary>
+		/// Tries the Items step of the given rule at the current position of the scan. A number
+		/// that names no rule matches nothing.
+		/// </summary>
+		private Flowable MatchItems(int rule,Compound exp,Frame cframe,Environment env,
+								Globals globals)
+		{
+			switch(rule)
+			{
+			case 3:
+				return Rule3Items(exp,cframe,env,globals);
+			case 2:
+				return Rule2Items(exp,cframe,env,globals);
+			case 1:
+				return Rule1Items(exp,cframe,env,globals);
+			case 0:
+				return Rule0Items(exp,cframe,env,globals);
+			}
+			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Runs the shared scan for rule 3. Its resume promise uses label 22, which call maps back
+		/// to this method.
+		/// </summary>
+		public Flowable Rule3Segments(Compound exp,Compound iseg,Frame cframe,Environment env,
+								Globals globals)
+		{
+			return ScanSegments(3,exp,iseg,cframe,env,globals);
 		}
 	
 	
@@ -243,11 +290,41 @@
 		public Flowable ExpandRule3Template(Environment env,Globals globals)
 		{
 			return 
-			env.lookupVariable(Symbols.EscapedSubtractOperator).apply(env.lookupVariable(Symbols.S1).crossAppend(
+			env.lookupVariable(Symbols.EscapedSubtractOperator).apply(SplicedArguments(env,globals),null,globals);
+		}
+		
+		/// <summary>
+		/// Builds the argument list that every template hands to its outer operator: the S1 items,
+		/// the ParenOperator result for the matched element, then the S2 items. The env must
+		/// already hold S1, S2, S3 and Func2 from a match frame.
+		/// </summary>
+		private Compound SplicedArguments(Environment env,Globals globals)
+		{
+			return 
+			env.lookupVariable(Symbols.S1).crossAppend(
 			env.lookupVariable(Symbols.ParenOperator).apply(env.lookupVariable(Symbols.Func2)
 			.apply(env.lookupVariable(Symbols.S3).crossAppend(Compound.nil),null,globals).crossCons(Compound.nil),null,globals)
 			.crossCons(env.lookupVariable(Symbols.S2).crossAppend
-			(Compound.nil))),null,globals);
+			(Compound.nil)));
+		}
+		
+		/// <summary>
+		/// Expands the template of the given rule in env. A number that names no rule gives null.
+		/// </summary>
+		private Flowable ExpandRule(int rule,Environment env,Globals globals)
+		{
+			switch(rule)
+			{
+			case 3:
+				return ExpandRule3Template(env,globals);
+			case 2:
+				return ExpandRule2Template(env,globals);
+			case 1:
+				return ExpandRule1Template(env,globals);
+			case 0:
+				return ExpandRule0Template(env,globals);
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -267,19 +344,7 @@
 		public Flowable Rule2Segments(Compound exp,Compound iseg,Frame cframe,Environment env,
 								Globals globals)
 		{
-			Frame save=cframe;
-			Flowable retlist=null;
-			SegmentAtom binding = new SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(Symbols.S1,binding));
-			while(exp!=Compound.nil)
-				if( (retlist=Rule2Items(exp,cframe,env,globals))!=KStream.theEmptyStream)
-					return retlist.interleave(new GenericPromise(this,16,exp,iseg,save,env,globals));
-				else
-				{
-					exp=exp.cdr;
-					binding.setEnd(exp);
-				}
-			return (Rule2Items(exp,cframe,env,globals));
+			return ScanSegments(2,exp,iseg,cframe,env,globals);
 		}
 	
 	
@@ -399,11 +464,7 @@
 		public Flowable ExpandRule2Template(Environment env,Globals globals)
 		{
 			return 
-			env.lookupVariable(Symbols.ModuloOperator).apply(env.lookupVariable(Symbols.S1).crossAppend(
-			env.lookupVariable(Symbols.ParenOperator).apply(env.lookupVariable(Symbols.Func2)
-			.apply(env.lookupVariable(Symbols.S3).crossAppend(Compound.nil),null,globals).crossCons(Compound.nil),null,globals)
-			.crossCons(env.lookupVariable(Symbols.S2).crossAppend
-			(Compound.nil))),null,globals);
+			env.lookupVariable(Symbols.ModuloOperator).apply(SplicedArguments(env,globals),null,globals);
 		}
 		
 		/// <summary>
@@ -418,19 +479,7 @@
 		public Flowable Rule1Segments(Compound exp,Compound iseg,Frame cframe,Environment env,
 								Globals globals)
 		{
-			Frame save=cframe;
-			Flowable retlist=null;
-			SegmentAtom binding = new SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(Symbols.S1,binding));
-			while(exp!=Compound.nil)
-				if( (retlist=Rule1Items(exp,cframe,env,globals))!=KStream.theEmptyStream)
-					return retlist.interleave(new GenericPromise(this,10,exp,iseg,save,env,globals));
-				else
-				{
-					exp=exp.cdr;
-					binding.setEnd(exp);
-				}
-			return (Rule1Items(exp,cframe,env,globals));
+			return ScanSegments(1,exp,iseg,cframe,env,globals);
 		}
 	
 	
@@ -550,11 +599,7 @@
 		public Flowable ExpandRule1Template(Environment env,Globals globals)
 		{
 			return 
-			env.lookupVariable(Symbols.DivideOperator).apply(env.lookupVariable(Symbols.S1).crossAppend(
-			env.lookupVariable(Symbols.ParenOperator).apply(env.lookupVariable(Symbols.Func2)
-			.apply(env.lookupVariable(Symbols.S3).crossAppend(Compound.nil),null,globals).crossCons(Compound.nil),null,globals)
-			.crossCons(env.lookupVariable(Symbols.S2).crossAppend
-			(Compound.nil))),null,globals);
+			env.lookupVariable(Symbols.DivideOperator).apply(SplicedArguments(env,globals),null,globals);
 		}
 		
 		/// <summary>
@@ -573,19 +618,7 @@
 		public Flowable Rule0Segments(Compound exp,Compound iseg,Frame cframe,Environment env,
 								Globals globals)
 		{
-			Frame save=cframe;
-			Flowable retlist=null;
-			SegmentAtom binding = new SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(Symbols.S1,binding));
-			while(exp!=Compound.nil)
-				if( (retlist=Rule0Items(exp,cframe,env,globals))!=KStream.theEmptyStream)
-					return retlist.interleave(new GenericPromise(this,4,exp,iseg,save,env,globals));
-				else
-				{
-					exp=exp.cdr;
-					binding.setEnd(exp);
-				}
-			return (Rule0Items(exp,cframe,env,globals));
+			return ScanSegments(0,exp,iseg,cframe,env,globals);
 		}
 	
 	
@@ -705,11 +738,7 @@
 		public Flowable ExpandRule0Template(Environment env,Globals globals)
 		{
 			return 
-			env.lookupVariable(Symbols.MultiplyOperator).apply(env.lookupVariable(Symbols.S1).crossAppend(
-			env.lookupVariable(Symbols.ParenOperator).apply(env.lookupVariable(Symbols.Func2)
-			.apply(env.lookupVariable(Symbols.S3).crossAppend(Compound.nil),null,globals).crossCons(Compound.nil),null,globals)
-			.crossCons(env.lookupVariable(Symbols.S2).crossAppend
-			(Compound.nil))),null,globals);
+			env.lookupVariable(Symbols.MultiplyOperator).apply(SplicedArguments(env,globals),null,globals);
 		}
 		
 			
@@ -740,43 +769,26 @@
 			{
 			case 3:
 				newargs = Rule3Start(args,env,globals);
-				// Each rule tests the stream reference first, so an empty result falls through to
-				// the shared no-match handling below.
-				if(newargs!=KStream.theEmptyStream)
-					if(exp!=Symbols.CallXOperator)
-						retval=ExpandRule3Template(env.adjoin((Frame)newargs.getHead()),
-						                globals);
-					else
-						retval=newargs.flatmap(new GenericInternalFunction(this,23,globals));
 				break;
 			case 2:
 				newargs = Rule2Start(args,env,globals);
-				if(newargs!=KStream.theEmptyStream)
-					if(exp!=Symbols.CallXOperator)
-						retval=ExpandRule2Template(env.adjoin((Frame)newargs.getHead()),
-						                globals);
-					else
-						retval=newargs.flatmap(new GenericInternalFunction(this,17,globals));
 				break;
 			case 1:
 				newargs = Rule1Start(args,env,globals);
-				if(newargs!=KStream.theEmptyStream)
-					if(exp!=Symbols.CallXOperator)
-						retval=ExpandRule1Template(env.adjoin((Frame)newargs.getHead()),
-						                globals);
-					else
-						retval=newargs.flatmap(new GenericInternalFunction(this,11,globals));
 				break;
 			case 0:
 				newargs = Rule0Start(args,env,globals);
-				if(newargs!=KStream.theEmptyStream)
-					if(exp!=Symbols.CallXOperator)
-						retval=ExpandRule0Template(env.adjoin((Frame)newargs.getHead()),
-						                globals);
-					else
-						retval=newargs.flatmap(new GenericInternalFunction(this,5,globals));
 				break;
 			}
+			// The stream reference is tested first, so an empty result falls through to the
+			// no-match handling below. A null newargs means that closureid names no rule, and
+			// there is nothing to expand.
+			if(newargs!=null && newargs!=KStream.theEmptyStream)
+				if(exp!=Symbols.CallXOperator)
+					retval=ExpandRule(closureid,env.adjoin((Frame)newargs.getHead()),globals);
+				else
+					retval=newargs.flatmap(new GenericInternalFunction(this,
+						closureid*LabelsPerRule+ExpandStep,globals));
 			// On no match, a CallXOperator request gets the empty stream, a symbol exp is returned
 			// unchanged, and any other exp raises OutOfTheLanguageException. For a closureid
 			// outside 0 to 3, newargs stays null, so this check fails and apply returns null.
